Changing the keyword of an AlterTableSetResetDown node fails when the node is an error node that has no children. A builder started from such a node, or a direct Copy with a keyword, should produce a complete SET/RESET DOWN action. If a builder's origin has no keyword and none was ever chosen, Build should report the missing member as it does without an origin, not leak a raw ArgumentNullException or guess a kind.

Copy always passes the node's own Down into CreateAlterTableSetResetDown, whichever keyword it receives. That is right for a well-formed node, but an error node probably has both Keyword and Down set to null. BuildImpl already allows for that state, because it tests Origin.Keyword for null before comparing kinds. It then calls Origin.Copy anyway, so the null Down goes to the emitter. The emitter constructs the node from the two children, and that constructor probably rejects null with an ArgumentNullException. In BuildImpl the Origin branch sits outside the try, so the exception escapes without going through GetMissingMemberException.

Take an error node whose Keyword and Down are null, and a builder on it whose Keyword is set to some kind K. Today kept is false, Copy receives K and creates a keyword node, and then Down is still null, so the build fails. With the new code, Copy sees that Down is null and a kind is given, and calls AlterTableSetResetDown with K and default comments. This is the same emitter method that the builder uses without an origin, and it needs no Down from the caller. The result then goes through TrackCopy like any other copy.

I put the repair in Copy because a direct Copy with a keyword has the same gap as the builder. Emitting the whole action from BuildImpl would fix only the builder, and would also need its own tracking call there. The new branch uses default comments, which is what Copy already does for a fresh keyword node. For a node that has a Down, Copy still takes the existing path and carries Down over.

The second half is the builder's field. It is a plain SetOrResetKeyword, so a builder on an error node that never had its keyword assigned holds the enum's default value. Once Copy can complete such a node, that default would silently become a real action that nobody chose. Making the field nullable keeps "not chosen" distinct. In that case kept is false, Copy receives null, and the null children reach CreateAlterTableSetResetDown. Because the Origin branch now lies inside the try, the resulting ArgumentNullException becomes the missing-member exception. The getter returns GetValueOrDefault, so reading Keyword gives the same value as before, and a builder with no origin and no keyword still emits the default kind as it does now. Rejecting that last case would be a separate behaviour change.

Tests should pin down four cases. An error node with a kind set through the builder should give a node with that kind and a non-null Down, and Copy with a kind on the same error node should do likewise. A build forced on an error node with no kind assigned should raise the missing-member exception. Finally, a well-formed origin should keep its own Keyword instance when the kind is unchanged, and its own Down when the kind changes. A direct Copy with no keyword on an error node still fails, since there is no kind to build from.

@@ -180,15 +180,18 @@
 		}
 		/// <summary>
 		/// A null keyword reuses the existing Keyword node unchanged. A value makes a fresh keyword
-		/// node from that enum with default comments. Down is always carried over as it is.
+		/// node from that enum with default comments. An existing Down is carried over as it is; an
+		/// error node has none, so a keyword value then emits the whole action afresh.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdAlterTableSetResetDown Copy(
 			SetOrResetKeyword? keyword = null,
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var node = TdEmit.Instance.CreateAlterTableSetResetDown(
-				!keyword.HasValue ? Keyword : TdEmit.Instance.SetOrResetKeyword(keyword.Value, default(Comments)),	Down);
+			var node = Down == null && keyword.HasValue
+				? TdEmit.Instance.AlterTableSetResetDown(keyword.Value, default(Comments))
+				: TdEmit.Instance.CreateAlterTableSetResetDown(
+					!keyword.HasValue ? Keyword : TdEmit.Instance.SetOrResetKeyword(keyword.Value, default(Comments)),	Down);
 			// Links the new node to this one through the tracker token source, so the copy can be
 			// traced back to its source.
 			TrackCopy(node, trackerTokenSource);
@@ -236,9 +239,10 @@
 		{
 			/// <summary>
 			/// Holds only the enum kind, not the keyword node, so comments attached to an origin's
-			/// keyword survive only when the kind is left unchanged.
+			/// keyword survive only when the kind is left unchanged. Null means that no kind came
+			/// from the origin and none has been assigned.
 			/// </summary>
-			private SetOrResetKeyword keyword;
+			private SetOrResetKeyword? keyword;
 
 			public Builder(TdAlterTableSetResetDown origin = null) : base(origin)
 			{
@@ -254,7 +258,7 @@
 
 			public SetOrResetKeyword Keyword
 			{
-				get => keyword;
+				get => keyword.GetValueOrDefault();
 				set
 				{
 					_ = Origin;
@@ -267,21 +271,21 @@
 
 			protected override TdAlterTableSetResetDown BuildImpl()
 			{
-				if (Origin != null)
-				{
-					// Example: if the origin's kind is A and the builder still holds A, Copy
-					// receives null and keeps the original Keyword node. If the builder was set to
-					// B, Copy builds a new keyword node for B.
-					var kept = Origin.Keyword != null && (SetOrResetKeyword)Origin.Keyword.Kind == keyword;
-					return Origin.Copy(kept ? null : keyword, CopyTrackerToken);
-				}
-
-				// Without an origin, the node is emitted from the kind and the builder's Comments;
-				// an ArgumentNullException is rethrown as the missing-member exception from
-				// GetMissingMemberException.
+				// On both paths an ArgumentNullException is rethrown as the missing-member exception
+				// from GetMissingMemberException.
 				try
 				{
-					return TdEmit.Instance.AlterTableSetResetDown(keyword, Comments);
+					if (Origin != null)
+					{
+						// Example: if the origin's kind is A and the builder still holds A, Copy
+						// receives null and keeps the original Keyword node. If the builder was set to
+						// B, Copy builds a new keyword node for B.
+						var kept = Origin.Keyword != null && (SetOrResetKeyword)Origin.Keyword.Kind == keyword;
+						return Origin.Copy(kept ? null : keyword, CopyTrackerToken);
+					}
+
+					// Without an origin, the node is emitted from the kind and the builder's Comments.
+					return TdEmit.Instance.AlterTableSetResetDown(Keyword, Comments);
 				}
 				catch (ArgumentNullException e)
 				{
